The Warp block hands the agent exactly the position it is given, and newPositionOut only echoes that position. When a spawn point or teleport target sits slightly off the NavMesh, all a graph can do is take the FALSE trigger. It has no way to say that a nearby spot would do.

Let a graph optionally give a distance within which the closest NavMesh point is acceptable, and report the position actually used. If nothing lies within that distance, leave the agent where it is and fire FALSE. Graphs that set no distance must behave as they do today.

In() unboxes newPositionIn and passes it straight to Warp, stores the boolean in result, and then copies newPositionIn into newPositionOut. The output position therefore carries no information, because it is always what the graph put in. The only signal about the destination is true or false. Nothing in the block lets a graph say how precise the destination has to be.

That matters because positions in a graph rarely come from the NavMesh itself. They come from marker transforms, raycast hits or arithmetic on another object's position, and those easily end up a little above the ground or just past the edge of the walkable area. Warp has some tolerance of its own, but it is not something the graph controls, and when it refuses, the author has to build a search for a better point out of other blocks. The tolerance belongs next to the warp it serves.

So I add an optional input, searchRadius. When it is above zero, In() asks NavMesh.SamplePosition for the closest point within that radius and warps to that point. I considered warping to the requested position first and searching only after a refusal. That makes the outcome harder to explain, since the agent could land either where Warp's own tolerance put it or where the search did, and it relies on a failed Warp leaving the agent untouched, which I would rather not assume. Sampling first gives one rule: with a radius, the destination is the closest mesh point or there is no warp.

A miss needs a decision too. Falling back to Warp with the raw position would let the agent move even though the search had just said nothing acceptable was in range. I skip the call instead, so result is false, the agent stays put and the FALSE trigger fires. newPositionOut still gets a value in that case, namely the requested position, so it is set before either trigger as it is now. On a hit it holds the snapped point, which is what a follow-up block placing an effect or a camera wants.

Take a requested position of (10, 3, 5) with the closest mesh point straight below at (10, 0, 5). Today Warp receives (10, 3, 5), and newPositionOut reads (10, 3, 5) whatever the answer. With a searchRadius of 4 the mesh point is 3 units away, so Warp receives (10, 0, 5), newPositionOut reads (10, 0, 5), and the trigger follows Warp's boolean. With a searchRadius of 2 the search misses: Warp is not called, result is false and newPositionOut reads (10, 3, 5).

Existing graphs are the main compatibility concern. They know nothing of the new field, so it may arrive as a null Variable or as a Variable with a null Value, depending on how the runtime fills unbound fields. Both count as a radius of zero, and zero, negative and NaN radii all fail the greater-than-zero test, so the requested position goes to Warp unchanged. A value that is set is cast directly to float, in keeping with the strict unboxing of newPositionIn, so a boxed int throws rather than being quietly ignored. I declare the field last, after result, in case anything enumerates the block's variables in declaration order.

The area mask is the one place I settle for less than I might like. Respecting the agent's own mask would be more precise, but the property holding it has changed name between Unity versions, and I don't want the block tied to one of them. Passing -1 considers every area and works across those versions. The consequence is that the closest point may lie on an area this agent is not meant to walk, and the helper's comment says so.

Several comments have to move with the behaviour. The header says that result is the boolean from Warp and that the position is copied out, and the comment above the branch says result already holds Warp's answer; neither is true on a miss. The parameter list in the comments and the one in the block description both need the new input, since graph authors probably read the latter in the editor.

Tests should use a small baked mesh and pin four cases: no radius, where Warp gets the raw position and newPositionOut equals the input; a radius that reaches the mesh, where the agent and newPositionOut agree on the snapped point; a radius that falls short, where the agent's position is unchanged and FALSE fires; and a radius of zero, which must match the unset case.

@@ -1,8 +1,10 @@
 /*
  * Exposes NavMeshAgent.Warp as a two-outcome logic block. When In fires, it moves the agent
- * straight to newPosition without pathing and stores the boolean from Warp in result. It then
- * copies the position to newPositionOut. The default trigger fires on true and "FALSE" fires on
- * false.
+ * straight to newPosition without pathing and stores the boolean from Warp in result. With a
+ * searchRadius above zero, the agent goes to the closest NavMesh point within that radius instead.
+ * If there is no such point, Warp is not called and result is false. newPositionOut receives the
+ * snapped point, or the requested position when nothing was snapped. The default trigger fires on
+ * true and "FALSE" fires on false.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,7 @@
   //   Input parameters:
   //         NavMeshAgent Instance (NavMeshAgent)
   //      newPosition (Vector3)
+  //      searchRadius (Single, optional)
   //
   //--------------------------------------------------------
   //--------------------------------------------------------
@@ -35,6 +38,7 @@
 Input parameters:
  - NavMeshAgent Instance (NavMeshAgent)
  - newPosition (Vector3)
+ - searchRadius (Single, optional): above zero, warps to the closest NavMesh point within this distance
 
 Output parameters:
  - newPosition (Vector3)
@@ -56,19 +60,50 @@
       NavMeshAgent NavMeshAgentInValue = (NavMeshAgent)NavMeshAgentIn.Value;
       // newPositionIn must hold a boxed Vector3 exactly. Any other boxed type, such as a Vector2,
       // makes the unboxing throw.
-      result.Value = NavMeshAgentInValue.Warp((Vector3)newPositionIn.Value);
-      // The position is copied out before the branch, so newPositionOut is set even when Warp
-      // returns false.
-      newPositionOut.Value = newPositionIn.Value;
+      Vector3 target = (Vector3)newPositionIn.Value;
 
-      // The branch reads back the stored result, so result already holds Warp's answer when either
-      // trigger fires.
+      // Without a search radius the requested position goes to Warp unchanged. With one, a miss
+      // skips Warp, so the agent stays where it is and result is false.
+      float searchRadius = GetSearchRadius();
+      bool hasTarget = true;
+      if (searchRadius > 0f)
+        hasTarget = TrySnapToNavMesh(ref target, searchRadius);
+
+      result.Value = hasTarget && NavMeshAgentInValue.Warp(target);
+      // The position is copied out before the branch, so newPositionOut is set even when result is
+      // false. After a missed search it holds the requested position.
+      newPositionOut.Value = target;
+
+      // The branch reads back the stored result, so result is already set when either trigger
+      // fires.
       if ((bool)result.Value)
         ActivateTrigger();
       else
         ActivateTrigger("FALSE");
     }
    
+    // An unset searchRadius counts as 0, which turns the search off. A set value must be a boxed
+    // float exactly, any other type makes the unboxing throw.
+    private float GetSearchRadius()
+    {
+      if (searchRadiusIn == null || searchRadiusIn.Value == null)
+        return 0f;
+
+      return (float)searchRadiusIn.Value;
+    }
+
+    // Moves position to the closest NavMesh point within radius. Leaves it alone and returns false
+    // when there is none. The mask -1 accepts every area, including ones the agent may not walk on.
+    private static bool TrySnapToNavMesh(ref Vector3 position, float radius)
+    {
+      NavMeshHit hit;
+      if (!NavMesh.SamplePosition(position, out hit, radius, -1))
+        return false;
+
+      position = hit.position;
+      return true;
+    }
+
     public Variable NavMeshAgentIn;
 
     [Parameter(VariableType.InOutParameter, typeof(string), Name="Error Message")]
@@ -79,5 +114,9 @@
     [Parameter(VariableType.InOutParameter, typeof(bool), Name="result")]
     public Variable result;
 
+    // Optional. Declared last so that the order of the older variables stays the same.
+    [Parameter(VariableType.InOutParameter, typeof(float), Name="searchRadius")]
+    public Variable searchRadiusIn;
+
   }
 }
